An edit layer publishes its pending features only as a sequence of feature/state pairs. A caller who looks for a feature that is not in it, in the obvious way, gets a default pair whose state reads as DELETE, so an untouched feature is indistinguishable from one marked for deletion. Callers need a dependable way to ask an edit layer for the state of one feature, wrapped or plain, and get a clear "no state" answer when there is none. If several entries concern the same feature, the answer must not depend on their order. Existing state values and layer implementations must keep working.

The weakness sits in the meeting of two declarations. EditFeatureStates is an IEnumerable of KeyValuePair, and its own comment stresses that it is a sequence rather than a dictionary. The comment on EditFeatureState says that DELETE is 0 by declaration order. Each is harmless alone. Together they mean that a default pair, which is what a failed search over a sequence of structs produces, carries a null key and the state DELETE.

Because the property offers no keyed lookup, every consumer has to write its own search, and the shortest one is FirstOrDefault followed by Value. Suppose the sequence holds one pair, wrapper a with UPDATE, and a caller asks for wrapper b. The search finds nothing, returns the default pair, and Value is DELETE. The caller is told that b is going to be deleted although the layer knows nothing about it. Deletion is the worst answer to give by accident, since acting on it loses data or hides a feature that should be displayed.

The most direct cure would be to renumber the enum and give 0 to a neutral member. I don't want that. The numeric values may be relied on elsewhere, perhaps through a cast or something saved, and a further member would also reach every switch over the three states. The numbers therefore stay, and the enum comment gains a warning that the default value is a real state and not a sign of absence.

Another route is a lookup member on IEditLayer itself. That would force every class implementing the interface to supply it, and AbstractEditLayer and AnnotationLayer at least are built around this contract. The question can be answered entirely from EditFeatureStates, so an extension method is enough: it works for every edit layer at once and leaves the interface as it is. It also belongs next to the contract it interprets, where someone reading the property will find it.

For the result I choose a nullable EditFeatureState. Null is outside the three states, so it cannot be confused with any of them, and the compiler makes the caller deal with it before treating the result as a plain state. With the example above, GetEditFeatureState for b gives null, while for a it gives UPDATE as before. A wrapper that really is marked for deletion still gives DELETE, so the two situations are finally separate.

There is a second question to serve. The FeatureDelete delegate hands its handler the plain Feature, whereas the keys of the sequence are IEditFeature wrappers. A handler of that event, or any code holding only a Feature, cannot compare against the keys directly and has to go through the wrapper's Feature property. So I provide an overload taking a Feature, and the delegate comment points to it. The two parameter types are distinct, so ordinary calls choose the right one without help.

The plain overload brings an edge case that the wrapper one mostly lacks. EditProviderLayer creates a fresh EditFeature when an edit starts, so two wrappers around one Feature are quite possible, and the sequence could then contain both. Taking the first match would make the answer depend on enumeration order, about which the property promises nothing. I want a rule that gives the same result whichever way the pairs arrive.

The rule I settle on is that DELETE wins over everything, and INSERT wins over UPDATE. A feature with a pending deletion is on its way out whatever else was done to it, and a new feature that is edited again is still new as far as the underlying data is concerned. If one Feature appears once with UPDATE and once with INSERT, a first-match search gives UPDATE or INSERT according to order, while the combined answer is INSERT both ways. This precedence does not follow the numeric values, so it is spelled out in a small private helper instead of being computed with a minimum or maximum.

Null needs one deliberate decision. A wrapper for a feature still being created may have no Feature behind it yet; I haven't confirmed that, but the interface doesn't rule it out. Comparing a null argument against such a wrapper would count as a match and report the state of some unrelated new feature. The Feature overload therefore answers null for a null argument straight away, because no feature means no state. In the wrapper overload a null argument simply matches nothing unless a pair has a null key, which I would not expect.

Matching is by reference in both overloads. A caller holds the very wrapper that New or Edit returned, or the very Feature the layer works with, and two separate features with equal attributes and geometry must not share a state. I don't add handling for a layer whose EditFeatureStates is itself null; that would be a broken implementation rather than an unknown feature, and hiding it behind a "no state" answer would be misleading. Whether each layer returns an empty sequence when nothing is pending still has to be checked.

What else has to move is small. The helpers filter and project with Linq, so System.Linq has to be imported. The comment on EditFeatureStates should say that a feature may be absent and direct readers to the lookup, and the opening comment should mention that the lookup lives here, since it otherwise speaks only of contracts. Nothing changes for existing callers until they choose to ask through the new methods, so code already searching the sequence by hand keeps its present answer and is worth revisiting later.

Tests can use a small fake layer with a fixed list of pairs. They should pin that an unknown wrapper and an unknown Feature both give null, that an empty sequence gives null, and that each of the three states comes back unchanged for a single entry. For the precedence I would run UPDATE with INSERT and UPDATE with DELETE in both orders, plus INSERT with DELETE, expecting INSERT, DELETE and DELETE. A last case should hold a wrapper whose Feature is null and confirm that a null Feature argument still gives null.

@@ -2,11 +2,13 @@
  * Declares the editing contracts. An IEditLayer starts edits with New or Edit, marks deletions
  * with Delete and ends the session with Commit or Rollback, and it has an event type for each of
  * these steps. Each edited feature is wrapped in an IEditFeature that keeps the original
- * attributes and geometry beside the editable ones and is finished with Save or Cancel. Cursor
+ * attributes and geometry beside the editable ones and is finished with Save or Cancel. The
+ * state a layer holds for one feature is looked up with EditFeatureStateExtensions. Cursor
  * position, labeling and surface-measurement contracts are declared here as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NetTopologySuite.Features;
 using GeoAPI.Geometries;
@@ -19,7 +21,8 @@
     public delegate void EditLayerRollbackDelegate(IEditLayer layer);
     /// <summary>
     /// These edit events pass the edit layer and the wrapped IEditFeature; only FeatureDelete
-    /// passes the plain Feature, matching the parameter of IEditLayer.Delete.
+    /// passes the plain Feature, matching the parameter of IEditLayer.Delete. The state a layer
+    /// holds for a plain Feature is available through EditFeatureStateExtensions.
     /// </summary>
     public delegate void FeatureNew(IEditLayer layer, IEditFeature feature);
     public delegate void FeatureEdit(IEditLayer layer, IEditFeature feature);
@@ -71,7 +74,9 @@
 
     /// <summary>
     /// These members have no explicit numbers, so by declaration order DELETE is 0, UPDATE 1 and
-    /// INSERT 2.
+    /// INSERT 2. The default value is therefore DELETE, a real state: never read it as "no state",
+    /// for example after a FirstOrDefault over IEditLayer.EditFeatureStates. Use
+    /// EditFeatureStateExtensions.GetEditFeatureState, which returns null in that case.
     /// </summary>
     public enum EditFeatureState
     {
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Exposes edit features paired with their EditFeatureState as a sequence of key/value
-        /// pairs rather than a dictionary.
+        /// pairs rather than a dictionary. A feature without pending changes may be absent, and
+        /// several wrappers may refer to the same Feature; GetEditFeatureState handles both.
         /// </summary>
         IEnumerable<KeyValuePair<IEditFeature, EditFeatureState>> EditFeatureStates { get; }
 
@@ -120,6 +126,68 @@
         void CancelEditFeature(IEditFeature editFeature);
 
         void SaveEditFeature(IEditFeature editFeature);
+    }
+
+    /// <summary>
+    /// Looks up the state an edit layer holds for a single feature. A feature the layer holds no
+    /// state for gives null, so it can't be mistaken for a deleted one.
+    /// </summary>
+    public static class EditFeatureStateExtensions
+    {
+        /// <summary>
+        /// Get the state the layer holds for a wrapped feature
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="editFeature"></param>
+        /// <returns>The state, or null when the layer holds none for this wrapper</returns>
+        public static EditFeatureState? GetEditFeatureState(this IEditLayer layer, IEditFeature editFeature)
+        {
+            return Combine(layer.EditFeatureStates
+                .Where(pair => ReferenceEquals(pair.Key, editFeature))
+                .Select(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Get the state the layer holds for a plain feature, whichever wrapper it is edited through
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="feature"></param>
+        /// <returns>The state, or null when no wrapper of this feature has one</returns>
+        public static EditFeatureState? GetEditFeatureState(this IEditLayer layer, Feature feature)
+        {
+            // a wrapper may have no Feature yet, null must not match it
+            if (feature == null)
+            {
+                return null;
+            }
+
+            return Combine(layer.EditFeatureStates
+                .Where(pair => ReferenceEquals(pair.Key.Feature, feature))
+                .Select(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Reduces all states found for one feature to a single one, independent of their order:
+        /// DELETE wins over everything, and INSERT wins over UPDATE because a new feature stays
+        /// new when it is edited again.
+        /// </summary>
+        private static EditFeatureState? Combine(IEnumerable<EditFeatureState> states)
+        {
+            EditFeatureState? result = null;
+            foreach (var state in states)
+            {
+                if (state == EditFeatureState.DELETE)
+                {
+                    return state;
+                }
+
+                if (result == null || state == EditFeatureState.INSERT)
+                {
+                    result = state;
+                }
+            }
+            return result;
+        }
     }
 
     public delegate void CursorPositionChangedDelegate(object sender, double lat, double lon);
